The intro countdown misbehaves in two ways. When the start delay is longer than two seconds, the number passed to the game mode goes below zero. At -1 the countdown disappears before the intro ends, and lower values are sent that the UI probably cannot show. Separately, the first number of a run can be dropped: the last value from a previous run, or the initial zero, is never cleared. The countdown should run from the countdown delay down to zero and hold zero for the whole start delay. Every run should show its first number.

The intro state keeps a float timer and, once it passes cameraAnimDelay, turns it into a whole countdown number with (int)(countdownDelay - (timer - cameraAnimDelay) + 1). The number is passed to fgm.Countdown only when it differs from currentCountdown, the last value sent. The state returns RUNNING once the timer exceeds cameraAnimDelay + countdownDelay + startAnimDelay. Nothing stops the computed number from going negative while the start delay is still running.

The cast truncates toward zero. Any expression value between -1 and 1 becomes 0, so zero is shown for two seconds after the countdown delay, not one. After that the value drops to -1, and then to -2 and lower. OnExit notes that -1 makes the UI hide the countdown sprite. So with a long start delay the display goes blank before the intro ends, and after that it is fed numbers it probably has no sprite for.

Take delays 3 and 5 with startAnimDelay 4, so the intro finishes when the timer passes 12. At timer 9.5 the expression is (int)(5 - 6.5 + 1) = (int)(-0.5) = 0. At timer 10.5 it is (int)(-1.5) = -1, and Countdown(-1) hides the sprite. At timer 11.5 it is (int)(-2.5) = -2. With startAnimDelay 2 the intro ends at timer 10, before -1 is ever reached. That is probably why the default of 1 never shows the problem.

The second defect is the change detection. currentCountdown starts at 0 and is never reset: ResetVariables only zeroes the timer, and OnExit sends -1 to the UI without recording it. Suppose the intro is left early while 5 is on screen, and the state is entered again. The first computed value is 5 again, it equals the stale currentCountdown, and no call is made. The sprite was hidden by the exit, so the player sees no number for the first second. Likewise, with countdownDelay set to 0 on the very first run, the only value produced is 0. That equals the initial field value, so the zero never appears at all.

For the first defect I clamp the computed number at zero. The clamp only changes negative results, so the visible numbers from countdownDelay down to 1 keep their current timing. Zero shows from the moment the countdown delay has passed until the intro finishes, which is exactly startAnimDelay seconds. I considered shortening the visible countdown so that it ends together with the intro, but that would change when every number appears. The existing comment and the delay fields clearly intend "count down, then wait startAnimDelay", so the clamp keeps that intent. I move the calculation into a small private helper so the formula and the clamp sit in one place beside IsCountdownActive. Tick then reads as "compute, compare, send".

For the second defect I need a value the countdown can never produce, so that the first real number always counts as a change. After the clamp the countdown never goes below zero, so -1 is free. It is also exactly what the UI receives when the countdown is hidden. I name it as a private constant, initialise currentCountdown with it, reset to it in ResetVariables, and use it in OnExit. OnExit keeps sending -1 as before and also records that nothing is displayed. That makes currentCountdown mirror what is on screen. The UI still receives the same -1, so callers of FootGameMode see no difference there.

With the fix, the first example gives 0 at timer 9.5, 10.5 and 11.5, and Countdown is called once with 0, at about timer 8. The UI then keeps showing zero until the state returns RUNNING after timer 12. For the re-entry case, entering resets currentCountdown to -1. At timer 3.1 the computed 5 differs from it, so Countdown(5) is sent again. With countdownDelay 0, the first tick past the camera delay computes (int)(0 - small + 1) = 0, which differs from -1, so zero is shown.

Edge cases I check. A large frame hitch can still skip intermediate numbers, because the code only sends the current value; that behaviour stays. If the hitch carries the timer past the finish, Tick returns RUNNING before the countdown branch, as today. A negative startAnimDelay would end the intro before zero is reached, but that is a configuration mistake, not a case for the countdown logic. The start-up path in OnEnter still calls ResetVariables, so the reset reaches every entry, including the first one.

I also update the header comment so it says the countdown stops at zero for the start delay. I replace the comment above the countdown in Tick, because its claim that Countdown receives 5 down to 0 is only true for start delays of up to two seconds. The comment in OnExit gains a note on why the last value is also recorded. The public fields, IsIntroFinished, IsCountdownActive and the transition values stay as they are. The scene setup that adds the component and the test that runs the game until this state is active both keep working unchanged.

A test should drive the state with delays 3, 5 and a start delay of 4 and record every value passed to Countdown. It should expect exactly 5, 4, 3, 2, 1, 0 in that order, with no negative value before the state reports RUNNING. A second test should exit the state at timer 3.5, enter it again and advance past the camera delay. It should assert that 5 is sent again. A third test should use countdownDelay 0 on a fresh state and assert that a single 0 is sent.

@@ -2,7 +2,8 @@
  * Runs the intro phase of the foot game. On entry it switches on the intro camera and its
  * animator, zeroes the timer and notifies the FootGameMode on the same GameObject. Each Tick
  * advances the timer and, once the camera delay has passed, drives a countdown through that game
- * mode. It returns RUNNING after the camera, countdown and start delays have all elapsed. On exit
+ * mode that holds at zero for the start delay. It returns RUNNING after the camera, countdown and
+ * start delays have all elapsed. On exit
  * it rewinds the camera animation, hides the other camera and clears the countdown display.
  */
 using UnityEngine;
@@ -17,7 +18,11 @@
 
     public int countdownDelay = 5;
 
-    private int currentCountdown = 0;
+    // A value of -1 makes the UI hide the countdown sprite; the countdown itself never reaches it,
+    // so it also marks that no number is currently displayed.
+    private const int HIDDEN_COUNTDOWN = -1;
+
+    private int currentCountdown = HIDDEN_COUNTDOWN;
     private float timer = 0.0F;
 
     private FootGameMode fgm;
@@ -51,14 +56,16 @@
         {
             return (int)GameMode.TRANSITION.RUNNING;
         }
-        // The countdown value is the delay minus the seconds since the camera delay, plus one,
-        // truncated. With delays 3 and 5, timer 3.5 gives (int)(5-0.5+1)=5 and timer 8.2 gives
-        // (int)0.8=0, so Countdown receives 5 down to 0 and is called only when the number
-        // changes.
-        if (IsCountdownActive() && currentCountdown != (int)((countdownDelay) - (timer - cameraAnimDelay) + 1))
+        // Countdown receives countdownDelay down to 0 and is called only when the number changes.
+        // Zero stays displayed for the whole start delay.
+        if (IsCountdownActive())
         {
-            currentCountdown = (int)((countdownDelay) - (timer - cameraAnimDelay) + 1);
-            fgm.Countdown(currentCountdown);
+            int countdown = GetCountdownValue();
+            if (countdown != currentCountdown)
+            {
+                currentCountdown = countdown;
+                fgm.Countdown(currentCountdown);
+            }
         }
 
         return defaultTransition;
@@ -77,8 +84,10 @@
             CameraAnimator.enabled = false;
             cameraToDeactivate.gameObject.SetActive(false);
         }
-        // A value of -1 makes the UI hide the countdown sprite.
-        fgm.Countdown(-1);
+        // A value of -1 makes the UI hide the countdown sprite. Remember that nothing is shown so
+        // the first number of the next intro is always sent.
+        fgm.Countdown(HIDDEN_COUNTDOWN);
+        currentCountdown = HIDDEN_COUNTDOWN;
         fgm.OnIntroStateExit();
         }
 
@@ -92,8 +101,19 @@
         return (timer > (cameraAnimDelay));
     }
 
+    // The countdown value is the delay minus the seconds since the camera delay, plus one,
+    // truncated, and never below zero. With delays 3 and 5, timer 3.5 gives (int)(5-0.5+1)=5,
+    // timer 8.2 gives (int)0.8=0 and timer 10.5 gives 0 instead of (int)(-1.5)=-1, which would
+    // hide the countdown before the start delay has elapsed.
+    private int GetCountdownValue()
+    {
+        int countdown = (int)((countdownDelay) - (timer - cameraAnimDelay) + 1);
+        return Mathf.Max(countdown, 0);
+    }
+
     private void ResetVariables()
     {
         timer = 0.0f;
+        currentCountdown = HIDDEN_COUNTDOWN;
     }
 }
